The affordability check for currencies goes wrong once a balance is larger than a 32-bit signed integer can hold. A player with three billion coins is told they cannot pay a cost of 5, and even a cost of 0 is refused. Any cost above 2147483647 can never be met, whatever the player owns. The check should give the right answer for large balances of tickets, diamonds, trumpets and coins alike. Ordinary balances, unknown currency types and the way callers ask the question should stay exactly as they are.

The fault is in how isEnough holds the balance. It picks the field for the currency type from the DataUser module, casts it to int, stores it in the local c and ends with count <= c. The count parameter is a uint, so the method accepts costs up to 4294967295, while the balance it compares them with can never be more than 2147483647. The two sides of one comparison cover different ranges, and the narrower side is the one describing what the player owns.

The comparison itself is sound. When C# compares a uint with an int it promotes both to long, so no sign confusion arises there. The damage is done earlier, at the cast. In the default unchecked context, an integer balance above the int range keeps only its low 32 bits and is read as signed. I have not confirmed the declared types of lottery, diamond, trumpetCount and coin, but the explicit casts suggest that they are probably unsigned or otherwise wider than int, which is the case where this matters.

Take a coin balance of 3000000000 and a count of 5. Today the cast gives -1294967296, and 5 <= -1294967296 is false, so the player is refused. A count of 0 is refused as well, because 0 is also greater than that negative number. With the balance kept as a long, the comparisons become 5 <= 3000000000 and 0 <= 3000000000, and both are true. A coin balance of 3 against a count of 5 is false before and after, since 3 fits either type.

I want the balance carried as a long from the moment it is read until it is compared. Casting to uint would match count and cure the example above, but it would turn any negative balance into a huge positive one and approve a purchase that is refused today. A long holds every int and every uint value exactly, so it widens the range without changing the meaning of any value that already worked. I keep an explicit cast on each field, so the code does not depend on an implicit conversion being available for whatever type the field has.

The narrowing is repeated in all four currency cases, so fixing only coins would leave the same trap for the rest. I put the lookup in a private method, readBalance, whose return type states the width once, and isEnough becomes just the comparison. Widening the local in place would also work, but the separate method lets each case return its value directly and drops the mutable c that every branch had to assign. It stays private because nothing outside the class needs it for this fix.

Unknown and undefined types need care, because their result is deliberate: they count as a balance of 0, so a count of 0 passes and anything else fails. The default case therefore returns 0, and count <= 0 on a uint gives the same answer as today. The signature of isEnough does not move either. The prize draw request calls it with its cost type and cost, and that call compiles and behaves as before for ordinary balances.

The summary on isEnough says the balance is cast to int, which would become false, so it has to describe the wider comparison instead. I also extend the opening description of the file by a clause, because the width is the sort of detail someone might otherwise narrow again while tidying up.

A test should set each of the four balances in turn and pin the boundary: 2147483647 and 2147483648 should both cover a count of 5, whereas today the second wraps to -2147483648 and fails. It should also check that a balance of 3000000000 covers a count of 3000000000 but not 3000000001, that 3 does not cover 5, and that Unknown passes only for 0. The large values assume the fields can hold them, which still has to be checked when writing the test.

@@ -2,7 +2,8 @@
  * Describes a currency by type and checks whether the user's balance covers a cost. Both factory
  * methods and the uint constructor funnel into the enum constructor, which sets the atlas and then
  * lets onType fill in the name and icon sprite. isEnough reads the live balance from the DataUser
- * module, not from a Currency instance.
+ * module, not from a Currency instance, and compares it as a long so that large balances keep
+ * their value.
  */
 using UnityEngine;
 using ValbeRo;
@@ -31,42 +32,45 @@
     }
 
     /// <summary>
-    /// Picks the balance field for the type, casts it to int and compares it with count. For
-    /// example, a coin balance of 3 against a count of 5 gives false. Unknown or undefined types
-    /// count as a balance of 0, so only a count of 0 passes.
+    /// Compares the balance for the type with count, both as long, so a balance above
+    /// int.MaxValue still covers its cost. For example, a coin balance of 3 against a count of 5
+    /// gives false. Unknown or undefined types count as a balance of 0, so only a count of 0
+    /// passes.
     /// </summary>
     public static bool isEnough(CurrencyType type, uint count)
     {
-        int c = 0;
+        return count <= readBalance(type);
+    }
+
+    /// <summary>
+    /// Picks the balance field for the type. The result is a long because an int cannot hold
+    /// every balance that a uint count may be compared with.
+    /// </summary>
+    private static long readBalance(CurrencyType type)
+    {
         switch (type)
         {
             case CurrencyType.Ticket:
                 {
-                    c = (int)QWData.DataModule<QWData.DataUser>.instance.lottery;
+                    return (long)QWData.DataModule<QWData.DataUser>.instance.lottery;
                 }
-                break;
             case CurrencyType.Diamond:
                 {
-                    c = (int)QWData.DataModule<QWData.DataUser>.instance.diamond;
+                    return (long)QWData.DataModule<QWData.DataUser>.instance.diamond;
                 }
-                break;
             case CurrencyType.Trumpet:
                 {
-                    c = (int)QWData.DataModule<QWData.DataUser>.instance.trumpetCount;
+                    return (long)QWData.DataModule<QWData.DataUser>.instance.trumpetCount;
                 }
-                break;
             case CurrencyType.Coin:
                 {
-                    c = (int)QWData.DataModule<QWData.DataUser>.instance.coin;
+                    return (long)QWData.DataModule<QWData.DataUser>.instance.coin;
                 }
-                break;
             default:
                 {
-                    c = 0;
+                    return 0;
                 }
-                break;
         }
-        return count <= c;
     }
   
     public CurrencyType type;
